When saving a selected avatar preset fails, the preset screen goes on treating that preset as the current avatar. Thumbnails loaded later, edits and the next selection then all start from an avatar the user does not actually have. After a failed save the screen should work from the last setup that was really saved. This must also hold when several presets are picked quickly and their saves finish in a different order or with mixed results. While a save is pending, the chosen preset should still count as current, and the progress messages should keep their present form.

Selecting a preset assigns currentUserSetup before the save is awaited, and the comment there says outright that later thumbnails and edits use the new parts even if the save fails. The catch block only builds a Failed message and publishes it. Nothing puts the field back, so from then on the screen's idea of the current avatar differs from what avatarInfoManager accepted.

The early assignment itself is worth keeping. It lets thumbnails and edits follow the user's choice at once instead of waiting for the save. What is missing is the second half of an optimistic update: settling the field once the result is known. Moving the assignment to after the await would avoid the failure case, but anything done during the save would then work from the old parts, which is a different behaviour from today's.

The obvious repair is to assign initialSetup back in the catch block, since it is already at hand for the message. That works for one selection at a time but not for overlapping ones. The handler does not block further selections, so a second preset can be picked while the first save is pending, and initialSetup for the second is then probably a copy of the first, unconfirmed choice. If both fail, the screen would settle on a setup that was never saved. I therefore want the last successfully saved setup remembered separately, in savedUserSetup, starting from the setup the list is initialised with.

Take a screen that loads with setup A, where the user selects B and the save throws. Under the present lines currentUserSetup stays B. Under the new lines RestoreSavedSetup finds that the field still holds the failed selection and sets it to savedUserSetup, which is A. If the user has picked C in the meantime, the field holds C, so the failure of B leaves it alone, and C's own result decides what follows.

Mixed results need care in the other direction too. Start from A, select B and then C, and let C fail before B succeeds. C's failure returns the field to A. When B then succeeds, recording B as saved is not enough, because the field would stay at A while B is the saved avatar. KeepSavedSetup handles this: if the field is sitting on the old saved setup, it moves on to B with it. Today the same sequence ends on C, the one that failed.

Completion order is the last trap. If B and C both succeed but C's reply arrives first, B's later reply must not make B the fallback, because C is the newer choice. Each selection therefore gets a number, and a success older than the one already recorded is ignored. The field stays at C, as it does now. I compare setups with ReferenceEquals, because the question is whether the field still holds this particular selection, not whether two setups have equal contents. For that reason I keep the selected object in its own variable, as newSetup is reassigned to whatever the manager returns.

The messages keep their statuses, their order and their arguments. One thing does change for listeners: a selection made after a failed save should report the saved setup as its initial one, assuming initialSetup is copied from the field, as I expect. The restore happens before Failed is published, so a handler that comes back to this screen finds it settled. Whether the list still highlights the failed preset depends on the scroll view and has to be checked separately; I leave that alone here.

A test should use a manager whose saves can be completed or failed by hand. It should pin a single failure returning to the loaded setup, a failure after an earlier success returning to that success, two overlapping failures returning to the loaded setup, a failed newer selection followed by a successful older one, and two successes arriving in reverse order. It should also check that the chosen setup counts as current while its save is pending.

@@ -66,6 +66,14 @@
         private IAssetInstanceManager assetInstanceManager;
         private RenderedRiderModelView renderRider;
         private UserAvatarSetup currentUserSetup;
+        /// <summary>
+        /// The setup of the newest selection whose save succeeded, or the loaded one before that;
+        /// currentUserSetup returns to it when a save fails.
+        /// </summary>
+        private UserAvatarSetup savedUserSetup;
+        // Selections are numbered because several saves can be pending and finish in any order.
+        private int lastSelectionNumber;
+        private int savedSelectionNumber;
         private VisualElement loadingSpinner;
         /// <summary>
         /// Set only by Close; async continuations test it after each await and stop, so nothing
@@ -243,6 +251,8 @@
             // The PresetId passed here lets the scroll view mark the active preset as selected.
             avatarSetupScrollView.Init(list, presetTemplate, genderFilteredPresets, LoadPresetData,
                 currentUserSetup.PresetId);
+            // Until a selection is saved, a failed save falls back to the loaded setup.
+            savedUserSetup = currentUserSetup;
             avatarSetupScrollView.ItemSelectClicked += SetUserAvatarPreset;
             avatarSetupScrollView.ItemEditClicked += EditUserAvatarPreset;
 
@@ -279,9 +289,12 @@
                 Parts = new List<AvatarPart>(selectedPreset.Parts),
             };
 
-            // Replaced before the save is awaited, so later thumbnails and edits use the new parts
-            // even if the save fails; the Failed message carries both setups.
-            currentUserSetup = newSetup;
+            // Replaced before the save is awaited, so thumbnails and edits use the new parts while
+            // it is pending; a failed save puts the last saved setup back, and the Failed message
+            // carries both setups.
+            UserAvatarSetup selectedSetup = newSetup;
+            int selectionNumber = ++lastSelectionNumber;
+            currentUserSetup = selectedSetup;
 
             UserAvatarSetupChangedMessage userAvatarSetupChangedMessage =
                 new(newSetup, initialSetup, UserAvatarSetupChangedMessage.Status.Started);
@@ -292,15 +305,46 @@
             try
             {
                 newSetup = await avatarInfoManager.SetCurrentAvatarSetupAsync(newSetup);
+                KeepSavedSetup(selectedSetup, selectionNumber);
                 userAvatarSetupChangedMessage = new UserAvatarSetupChangedMessage(newSetup, initialSetup,
                     UserAvatarSetupChangedMessage.Status.Done);
                 messenger.PublishOnUIThread(userAvatarSetupChangedMessage);
             }
             catch
             {
+                RestoreSavedSetup(selectedSetup);
                 userAvatarSetupChangedMessage = new UserAvatarSetupChangedMessage(newSetup, initialSetup,
                     UserAvatarSetupChangedMessage.Status.Failed);
                 messenger.PublishOnUIThread(userAvatarSetupChangedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Records a successful save, unless a newer selection has been saved already.
+        /// </summary>
+        private void KeepSavedSetup(UserAvatarSetup setup, int selectionNumber)
+        {
+            if (selectionNumber < savedSelectionNumber)
+            {
+                return;
+            }
+
+            // A newer selection has failed and fallen back to the old saved setup, so the current
+            // setup has to move on together with the saved one.
+            if (ReferenceEquals(currentUserSetup, savedUserSetup))
+            {
+                currentUserSetup = setup;
+            }
+            savedUserSetup = setup;
+            savedSelectionNumber = selectionNumber;
+        }
+
+        private void RestoreSavedSetup(UserAvatarSetup failedSetup)
+        {
+            // A newer selection may have replaced the failed one; its own save decides then.
+            if (ReferenceEquals(currentUserSetup, failedSetup))
+            {
+                currentUserSetup = savedUserSetup;
             }
         }
 
